The number property fixture reads poorly in a test report. Three success tests are spelled "Sucess", and the region holding the numeric box tests is labelled as if it covered a text box. Almost every assertion in the success and range tests has no failure message. A red run therefore shows only a bare "Expected: 1 But was: 2" or "Expected: True", with no hint of which rule of the numeric box broke. The names and region label should be spelled and labelled correctly, and each of these assertions should say in plain words what it expected. No check should be dropped or loosened.

Three success tests are named CreatePropertyViewElement_Sucess, CreateMVCViewNumericBox_Sucess and CreatePropertyBindedViewElement_Sucess. NUnit prints these method names verbatim in its runner and result files, so the misspelling reaches every report and any filter someone types. The region above the CreateMVCViewNumericBox tests is labelled CreateMVCViewTextBox, which is wrong: every test under it calls CreateMVCViewNumericBox. These are plain text faults and cheap to fix.

The larger weakness is in the assertion text. CreatePropertyViewElement_Sucess makes seven assertions in a row: the element is not null, it is an MvcViewNumericBoxBase, it has a Value, OnChange is neither null nor empty, OnChange.Count is 1, and AvoidValueBinding.Value.Value is true. None of them carries a message. Suppose the type check fails. NUnit reports "Expected: True But was: False" and nothing more. The same bare message comes from the AvoidValueBinding check, so the report alone cannot tell the two apart. The comments in the test explain the intent, but comments never reach a report.

The numeric box tests have the same gap. CreateMVCViewNumericBox_Sucess compares Id and Name against the same string, "DummyIdentifier_TestKey". If only the name attribute goes wrong, the failure shows that string against whatever came back, with no sign of which property it was. The range test checks MinValue, MaxValue and DecimalDigits and then looks for step="any" in the rendered HTML. It has the same problem: a failing AreEqual(3, result.DecimalDigits) does not say that the digits are supposed to come from TotalsDecimalPlaces when DecimalType is Total.

I will give every assertion in these three blocks a short message that names the rule it checks. Examples are "Range.Min must become MinValue.", "With DecimalType Total, DecimalDigits must come from TotalsDecimalPlaces." and "The rendered input must accept fractional values." for the step check. The NUnit 2 overloads the fixture already depends on all take a trailing message string: IsNotNull, IsTrue, AreEqual, AreSame, IsNotEmpty, IsNotNullOrEmpty and StringAssert.Contains. So no new import or helper is needed, and each comparison keeps exactly the operands it has today. That is why I prefer messages over the other route the code suggests, which is to split the long success tests into one test per assertion. Splitting would also localise failures, but it would multiply the model setup and change the fixture's shape far more than a reporting fix needs.

Take one example. If CreatePropertyViewElement starts returning a box with two change triggers, the current report reads "Expected: 1 But was: 2". Under the new line it first says "The numeric box must carry exactly one change trigger." and then gives the same expected and actual values. For a range whose Max of 1000 was not carried over, the report now opens with "Range.Max must become MaxValue." instead of only the two numbers.

I keep the existing comments wherever they are still true. The comment about HasValue not being asserted, and the one about the binding flag being read through two Value levels, still describe the code. The message on the AvoidValueBinding check only restates that rule for the report. The comments in the range test about the Specified flags and TotalsDecimalPlaces stay as they are, because none of the values change.

The renames keep their current shape and only correct the spelling to Success, so the names still match the pattern of the guard tests beside them. No other file calls these methods: they are NUnit entry points found by reflection. The only thing that could depend on the old names is a saved filter or CI test selection, and that probably needs a one-time update. The bound element test hands its checks to PropertyTypeBaseAsserts.AssertCreatedPropertyBindedViewElement. I leave that helper alone because it belongs to the shared assertions, not to this fixture, so only its test name changes.

Nothing here changes what passes or fails. Every expected value, actual expression and assertion kind stays the same, and the tests still cover the same behaviour of NumberBaseType. The only visible difference is that a failure now explains itself. The guard tests go through ExceptionAssert, which already reports the parameter name, so they need no message.

@@ -156,30 +156,30 @@
         }
 
         [Test]
-        public void CreatePropertyViewElement_Sucess()
+        public void CreatePropertyViewElement_Success()
         {
             NumberProperty.Name = "TestKey";
             var dataSource = CreateBusinessItemLineModel();
             var result = NumberProperty.CreatePropertyViewElement(dataSource, SetUpDataSource, Ctrl);
 
-            Assert.IsNotNull(result);
+            Assert.IsNotNull(result, "CreatePropertyViewElement returned no element.");
             // The element must derive from MvcViewNumericBoxBase. Unlike the boolean and date
             // tests, HasValue is not asserted.
-            Assert.IsTrue(result is MvcViewNumericBoxBase);
+            Assert.IsTrue(result is MvcViewNumericBoxBase, "The element for a number property must be a numeric box.");
             var castedResult = result as MvcViewNumericBoxBase;
-            Assert.IsNotNull(castedResult.Value);
-            Assert.IsNotNull(castedResult.OnChange);
-            Assert.IsNotEmpty(castedResult.OnChange);
+            Assert.IsNotNull(castedResult.Value, "The numeric box has no value node.");
+            Assert.IsNotNull(castedResult.OnChange, "The numeric box has no change trigger list.");
+            Assert.IsNotEmpty(castedResult.OnChange, "The numeric box has no change trigger.");
             // Exactly one change trigger, and the binding flag read through two Value levels must
             // be true.
-            Assert.AreEqual(1, castedResult.OnChange.Count);
-
-            Assert.IsTrue(castedResult.AvoidValueBinding.Value.Value);
-        }
-
-        #endregion
-
-        #region CreateMVCViewTextBox
+            Assert.AreEqual(1, castedResult.OnChange.Count, "The numeric box must carry exactly one change trigger.");
+
+            Assert.IsTrue(castedResult.AvoidValueBinding.Value.Value, "Value binding must be avoided on the numeric box.");
+        }
+
+        #endregion
+
+        #region CreateMVCViewNumericBox
 
         [Test]
         public void CreateMVCViewNumericBox_NullDataSource_ThrowsArgumentNullException()
@@ -197,7 +197,7 @@
         }
 
         [Test]
-        public void CreateMVCViewNumericBox_Sucess()
+        public void CreateMVCViewNumericBox_Success()
         {
             NumberProperty.Name = "TestKey";
             var dataSource = CreateBusinessItemLineModel();
@@ -205,16 +205,18 @@
             var setUpDataSource = new TestSetUpDataSource();
             var result = NumberProperty.CreateMVCViewNumericBox(dataSource, setUpDataSource, Ctrl);
 
-            Assert.IsNotNull(result);
-            Assert.IsNotNull(result.Controller);
-            Assert.AreSame(Ctrl, result.Controller);
+            Assert.IsNotNull(result, "CreateMVCViewNumericBox returned no element.");
+            Assert.IsNotNull(result.Controller, "The numeric box has no controller.");
+            Assert.AreSame(Ctrl, result.Controller, "The numeric box must use the controller passed in.");
             // Id and Name are "DummyIdentifier" + "_" + "TestKey".
-            Assert.AreEqual("DummyIdentifier_TestKey", result.Id);
-            Assert.AreEqual("DummyIdentifier_TestKey", result.Name);
-
-            Assert.IsNotNullOrEmpty(result.ContextVarId);
+            Assert.AreEqual("DummyIdentifier_TestKey", result.Id,
+                "Id must be the line identifier and the property name joined by an underscore.");
+            Assert.AreEqual("DummyIdentifier_TestKey", result.Name,
+                "Name must be the line identifier and the property name joined by an underscore.");
+
+            Assert.IsNotNullOrEmpty(result.ContextVarId, "The numeric box has no context variable id.");
             // ContextVarId is the bare property name.
-            Assert.AreEqual("TestKey", result.ContextVarId);
+            Assert.AreEqual("TestKey", result.ContextVarId, "ContextVarId must be the bare property name.");
         }
 
         [Test]
@@ -232,15 +234,17 @@
 
             var result = NumberProperty.CreateMVCViewNumericBox(CreateBusinessItemLineModel(), setUpDataSource, Ctrl);
 
-            Assert.AreEqual(1, result.MinValue);
-            Assert.AreEqual(1000, result.MaxValue);
-            Assert.AreEqual(3, result.DecimalDigits);
+            Assert.AreEqual(1, result.MinValue, "Range.Min must become MinValue.");
+            Assert.AreEqual(1000, result.MaxValue, "Range.Max must become MaxValue.");
+            Assert.AreEqual(3, result.DecimalDigits,
+                "With DecimalType Total, DecimalDigits must come from TotalsDecimalPlaces.");
 
             StringBuilder stringBuilder;
             // The rendered HTML must carry step="any", which in HTML removes the step constraint
             // so that fractional input is accepted.
             result.Render(TestsHelper.CreateHtmlTextWriter(out stringBuilder));
-            StringAssert.Contains("step=\"any\"", stringBuilder.ToString());
+            StringAssert.Contains("step=\"any\"", stringBuilder.ToString(),
+                "The rendered input must accept fractional values.");
         }
 
         #endregion
@@ -263,7 +267,7 @@
         }
 
         [Test]
-        public void CreatePropertyBindedViewElement_Sucess()
+        public void CreatePropertyBindedViewElement_Success()
         {
             NumberProperty.Name = "TestKey";
             var dataSource = CreateBusinessItemLineModel();
